The method that builds the memory-map inputs for an IEC 101 device writes out the same server matching again for every kind of point. TS, TS2, TI and TU each repeat the server 1 lookup, the rule for when server 2 is consulted, and the type code assignment. The group choice lists are picked by hand-typed string keys and copied into ten look-alike variables. A correction to one branch is easily missed in the others. Please restructure the build so that each rule is stated once. The resulting inputs, their order, type codes and group lists must stay exactly the same.

What bothers me in this build is that one idea is spelled out many times. For each point it finds the server 1 entry by signal identifier, finds the server 2 entry if there are exactly two servers, skips the point when server 1 has nothing, and stamps a type code on whatever it found. The TS, TS2 and TI branches each carry the whole sequence, and the TU branch carries the lookups twice, once for IEC 101 and once for IEC 104.

The expression that suffers most is the server 2 lookup. It is a long conditional testing `Count == 2` before searching index 1, and it stands in five places that differ only in the server list, the group name and the identifier compared. If the two-server rule ever has to change, five lines must change alike, and a miss compiles without complaint. The point kinds would then quietly disagree about when server 2 counts.

The group lists have a similar problem in another form. Two dictionaries, `tsb` and `ts2b`, are keyed by strings such as "TI_UInt32". Those strings are typed once in each initializer, once in the `DataType` switch and once more for each server when the lists are copied into locals. A mistyped key only shows up at run time as a missing key. The ten locals, `ti_floatServGr` next to `ti_floatServGrSer2` and so on, are easy to cross by accident.

I want to state the lookup rule once, in a private helper called `FindInServers`. It takes the server list, a selector for the group to search, a test for the wanted point, and two out parameters. Server 1 is always index 0, and server 2 is index 1 only when the list holds exactly two servers. It is generic over the server type, because the same rule serves both `ServerIec101List` and `ServerIec104List`, and their elements are probably of different classes.

Stamping the type code becomes a second small helper, `SetTypeCode`, which writes the code on every entry it is given and passes over null ones. I keep it apart from the lookup on purpose. In the TU branch nothing may be stamped until both the IEC 101 and the IEC 104 server 1 entries are known to exist. A helper that stamped as it searched would leave code 3 on an IEC 101 entry even when the IEC 104 side has no such signal, and that would be a change of result.

For the groups I replace each dictionary with a small private class that has five named lists. A wrong name then fails at compile time, and `groupsServ1.TiFloat` beside `groupsServ2.TiFloat` reads as the pair it is. The ten locals become unnecessary, since each branch can name the list it wants where it creates the input. The list objects are still created once per build and shared between inputs, as they are now.

Take a TS point with signal identifier 40 that both servers hold in `TSGroup`, with two IEC 101 servers configured. Today both lookups succeed, both entries get `ElementTypeIdentifier` 1, and the input receives `tsb["TS"]` and `ts2b["TS"]`. Under the new lines `FindInServers` returns the same two entries, `SetTypeCode(1, ...)` stamps both, and the input receives `groupsServ1.Ts` and `groupsServ2.Ts`, filled from the same groups. With three servers configured, `tsServer2` is null before and after, and only the server 1 entry is stamped.

The second case I care about is a TU point whose signal exists in the IEC 101 server 1 but not in the IEC 104 server 1. At present `tsServer1` is set, `tsServer1104` is null, the combined condition fails, and neither a code is written nor an input added. That condition stays as it is, and the single call that stamps code 3 sits inside it, so the outcome is identical. When both server 1 entries exist and a server 2 entry is missing, the null is simply passed over.

One detail looks like a loss but is not. The present server 2 expression reads the count through `?.`, yet the line just before it has already indexed the same list at 0. A null list would therefore fail there first, and an empty one would too. The helper indexes element 0 first as well, so it can read `Count` directly, and a missing server still fails when the first point is looked up, not earlier.

I considered indexing each server group by signal identifier, which would save scanning the group again for every point. I leave that alone. `FirstOrDefault` takes the first entry when two share an identifier, and an index would have to reproduce that. It would also have to be built lazily, or else a device with no points would begin to touch server lists it never reads today. That is a separate question from stating the rules once.

I also considered moving the choice by `DataType` and by `TypeASDU` into the new class. For the TI branch that would invite sharing one empty list among points with an unhandled `TypeASDU`, whereas now each such point gets its own fresh pair. So both switches stay where they are with the same cases, and only the lists they name change. A group with `DataType` 3 still lands in the float list, and `TypeASDU` 4 still selects the float lists of both servers.

The loop over the IEC 104 servers also keeps its present behaviour: index 0 fills the first set and every later index fills the second. With three servers, the groups of the second and third end up together in the server 2 set. This sits a little oddly beside the rule that a server 2 entry is searched only with exactly two servers, but altering it would change the choices users are offered, so I only bring the comment into line with the new names.

Nothing changes for callers. The settings view model constructs this class with a device and the element dictionaries and reads its `Name`, and neither the constructor nor that property is affected. The new class and both helpers are private. The delegates in the helper's signature need the `System` namespace, so I import it; the lambdas and out variables should suit the compiler, as the file already relies on type patterns from the same language version.

A test should build a device with one point of each kind against one, two and three IEC 101 servers and compare the inputs, their codes and their group lists with what the present code produces. The cases worth pinning are a server 2 match ignored with three servers, a point absent from server 1 yielding no input, a TU point missing on the IEC 104 side leaving its IEC 101 entry unstamped, and a TI point with an unhandled `TypeASDU` getting empty lists.

@@ -7,6 +7,7 @@
  * SubscribeChangeChilds, and the build ends by reordering the inputs by type rank.
  */
 using Configuration.Sections;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -54,26 +55,17 @@
             // null the list is left empty.
             MemoryMap60870Inputs.Clear();
          
-            // Group lists for server 1; ts2b below holds those for server 2. Both are keyed by the
-            // same five group kinds and start empty.
-            Dictionary<string, BindingList<TypeAndValue>> tsb = new Dictionary<string, BindingList<TypeAndValue>>() {    { "TS", new BindingList<TypeAndValue> ()}
-            ,{ "TS2", new BindingList<TypeAndValue> ()}
-            ,{ "TI_UInt32", new BindingList<TypeAndValue> ()}
-            ,{ "TI_Float", new BindingList<TypeAndValue> ()}
-            ,{ "TI_Int32", new BindingList<TypeAndValue> ()} };
-
-            Dictionary<string, BindingList<TypeAndValue>> ts2b = new Dictionary<string, BindingList<TypeAndValue>>() {   { "TS", new BindingList<TypeAndValue> ()}
-             ,{ "TS2", new BindingList<TypeAndValue> ()}
-            ,{ "TI_UInt32", new BindingList<TypeAndValue> ()}
-            ,{ "TI_Float", new BindingList<TypeAndValue> ()}
-            ,{ "TI_Int32", new BindingList<TypeAndValue> ()} };
+            // Group lists for server 1 and for server 2. The list objects are created once per
+            // build and shared by all inputs that offer the same kind of group.
+            ServerGroupLists groupsServ1 = new ServerGroupLists();
+            ServerGroupLists groupsServ2 = new ServerGroupLists();
 
 	    
-            // Index 0 fills tsb and every later index fills ts2b. With three or more IEC 104
-            // servers, the groups of servers 2, 3 and onward are merged into ts2b.
+            // Index 0 fills groupsServ1 and every later index fills groupsServ2. With three or more
+            // IEC 104 servers, the groups of servers 2, 3 and onward are merged into groupsServ2.
             for (int i = 0; i < model.Iec104Svr.ServerIec104List.Count; i++)
 	    {
-                var serverGroups = (i==0 )? tsb:ts2b;
+                var serverGroups = i == 0 ? groupsServ1 : groupsServ2;
                
                
               
@@ -87,42 +79,25 @@
                         switch (group.DataType)
                         {
                             case 0:
-                                serverGroups["TS"].Add(groupEntry);
+                                serverGroups.Ts.Add(groupEntry);
                                 break;
                             case 1:
-                                serverGroups["TS2"].Add(groupEntry);
+                                serverGroups.Ts2.Add(groupEntry);
                                 break;
                             case 2:
-                                serverGroups["TI_UInt32"].Add(groupEntry);
+                                serverGroups.TiUInt32.Add(groupEntry);
                                 break;
                             case 3:
-                                serverGroups["TI_Float"].Add(groupEntry);
+                                serverGroups.TiFloat.Add(groupEntry);
                                 break;
                             case 4:
-                                serverGroups["TI_Int32"].Add(groupEntry);
+                                serverGroups.TiInt32.Add(groupEntry);
                                 break;
                         }
 
                     }
 
 	    }
-
-            // These same list objects are passed to every input created below, one set for server
-            // 1 and one for server 2.
-            BindingList<TypeAndValue> tsServGr = tsb["TS"];
-            BindingList<TypeAndValue> ts2ServGr = tsb["TS2"];
-            BindingList<TypeAndValue> ti_uIntServGr = tsb["TI_UInt32"];
-            BindingList<TypeAndValue> ti_floatServGr = tsb["TI_Float"];
-            BindingList<TypeAndValue> ti_iIntServGr = tsb["TI_Int32"];
-
-            BindingList<TypeAndValue> tsServGrSer2 = ts2b["TS"];
-            BindingList<TypeAndValue> ts2ServGrSer2 = ts2b["TS2"];
-            BindingList<TypeAndValue> ti_uIntServGrSer2 = ts2b["TI_UInt32"];
-            BindingList<TypeAndValue> ti_floatServGrSer2 = ts2b["TI_Float"];
-            BindingList<TypeAndValue> ti_iIntServGrSer2 = ts2b["TI_Int32"];
-
-
-
 
             if (DeviceClient101 != null)
             {
@@ -139,30 +114,17 @@
                             {
 
 
-                                // Server 1 must hold a TS entry with this signal id. If it does
-                                // not, FirstOrDefault returns null and the point is skipped.
-                                CardDataElementIec tsServer1 = Iec101Svr.ServerIec101List[0].TSGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier);
-                                // Server 2 is searched only when exactly two servers are
-                                // configured. With one server, or more than two, tsServer2 is null
-                                // and the input is built with server 1 alone.
-                                CardDataElementIec tsServer2 = Iec101Svr.ServerIec101List?.Count == 2 ? Iec101Svr.ServerIec101List[1].TSGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier) : null;
-
-
+                                // Server 1 must hold a TS entry with this signal id, otherwise the
+                                // point is skipped. The server 2 entry is optional.
+                                FindInServers(Iec101Svr.ServerIec101List, s => s.TSGroup,
+                                    r => r.UniqueSignalIdentifier == te.SignalIdentifier,
+                                    out CardDataElementIec tsServer1, out CardDataElementIec tsServer2);
                                 if (tsServer1 == null)
                                     continue;
-                                // The type code is written onto the shared server entry, and the
-                                // sort at the end reads it back through CardDataElementServ1.
-                                tsServer1.ElementTypeIdentifier = 1;
-                                if(tsServer2 != null)
-                                tsServer2.ElementTypeIdentifier = 1;
-
-
-
-                                BindingList<TypeAndValue> psAddreses = tsServGr;
-                                BindingList<TypeAndValue> psAddresesSer2 = tsServGrSer2;
+                                SetTypeCode(1, tsServer1, tsServer2);
 
                                 // Each TS input gets the TS group lists of both servers.
-                                MemoryMap60870Inputs.Add(new MemoryMaps60870TeleElement(tsServer1, tsServer2, te, psAddreses, psAddresesSer2));
+                                MemoryMap60870Inputs.Add(new MemoryMaps60870TeleElement(tsServer1, tsServer2, te, groupsServ1.Ts, groupsServ2.Ts));
                             }
 
                         }
@@ -173,19 +135,14 @@
 
                                 // With TypeASDU 2 the point is looked up in TIGroup rather than
                                 // TSGroup, tagged 2, and given the TS2 group lists.
-                                CardDataElementIec tsServer1 = Iec101Svr.ServerIec101List[0].TIGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier);
-                                CardDataElementIec tsServer2 = Iec101Svr.ServerIec101List?.Count == 2 ? Iec101Svr.ServerIec101List[1].TIGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier) : null;
-
+                                FindInServers(Iec101Svr.ServerIec101List, s => s.TIGroup,
+                                    r => r.UniqueSignalIdentifier == te.SignalIdentifier,
+                                    out CardDataElementIec tsServer1, out CardDataElementIec tsServer2);
                                 if (tsServer1 == null)
                                     continue;
-                                tsServer1.ElementTypeIdentifier = 2;
-                                if (tsServer2 != null)
-                                    tsServer2.ElementTypeIdentifier = 2;
-
-                                BindingList<TypeAndValue> ps = ts2ServGr;
-                                BindingList<TypeAndValue> psSer2 = ts2ServGrSer2;
-
-                                MemoryMap60870Inputs.Add(new MemoryMaps60870TS2_101(tsServer1, tsServer2, te, ps, psSer2));
+                                SetTypeCode(2, tsServer1, tsServer2);
+
+                                MemoryMap60870Inputs.Add(new MemoryMaps60870TS2_101(tsServer1, tsServer2, te, groupsServ1.Ts2, groupsServ2.Ts2));
                             }
                         }
                     }
@@ -194,42 +151,39 @@
                         foreach (var te in el.TeleElements)
                         {
 
-                            CardDataElementIec tsServer1 = Iec101Svr.ServerIec101List[0].TIGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier);
-                            CardDataElementIec tsServer2 = Iec101Svr.ServerIec101List?.Count == 2 ? Iec101Svr.ServerIec101List[1].TIGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == te.SignalIdentifier) : null;
-
-
+                            FindInServers(Iec101Svr.ServerIec101List, s => s.TIGroup,
+                                r => r.UniqueSignalIdentifier == te.SignalIdentifier,
+                                out CardDataElementIec tsServer1, out CardDataElementIec tsServer2);
                             if (tsServer1 == null)
                                 continue;
-                            tsServer1.ElementTypeIdentifier = 2;
-                            if (tsServer2 != null)
-                                tsServer2.ElementTypeIdentifier = 2;
+                            SetTypeCode(2, tsServer1, tsServer2);
 
                             // Empty defaults that remain when TypeASDU is not 3, 4 or 6, so such
                             // an input has no groups to choose from.
                             BindingList<TypeAndValue> ps = new BindingList<TypeAndValue>();
                             BindingList<TypeAndValue> psSer2 = new BindingList<TypeAndValue>();
 
-                            // 3 selects the TI_UInt32 lists, 4 the TI_Float lists and 6 the
-                            // TI_Int32 lists. Example: TypeASDU 4 gives ps = tsb["TI_Float"] and
-                            // psSer2 = ts2b["TI_Float"].
+                            // 3 selects the TiUInt32 lists, 4 the TiFloat lists and 6 the TiInt32
+                            // lists. Example: TypeASDU 4 gives ps = groupsServ1.TiFloat and
+                            // psSer2 = groupsServ2.TiFloat.
                             switch (el.TypeASDU)
                             {
                                 case 3:
                                     {
-                                        ps = ti_uIntServGr;
-                                        psSer2 = ti_uIntServGrSer2;
+                                        ps = groupsServ1.TiUInt32;
+                                        psSer2 = groupsServ2.TiUInt32;
                                         break;
                                     }
                                 case 4:
                                     {
-                                        ps = ti_floatServGr;
-                                        psSer2 = ti_floatServGrSer2;
+                                        ps = groupsServ1.TiFloat;
+                                        psSer2 = groupsServ2.TiFloat;
                                         break;
                                     }
                                 case 6:
                                     {
-                                        ps = ti_iIntServGr;
-                                        psSer2 = ti_iIntServGrSer2;
+                                        ps = groupsServ1.TiInt32;
+                                        psSer2 = groupsServ2.TiInt32;
                                         break;
                                     }
 
@@ -241,23 +195,19 @@
                     }
                     else if (t is ElementTUData tuElement)
                     {
-                        CardDataElementIec tsServer1 = Iec101Svr.ServerIec101List[0].TUGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == tuElement.SignalId);
-                        CardDataElementIec tsServer2 = Iec101Svr.ServerIec101List?.Count == 2 ? Iec101Svr.ServerIec101List[1].TUGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == tuElement.SignalId) : null;
-
-                        CardDataElementIec tsServer1104 = Iec104Svr.ServerIec104List[0].TUGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == tuElement.SignalId);
-                        CardDataElementIec tsServer2104 = Iec104Svr.ServerIec104List?.Count == 2 ? Iec104Svr.ServerIec104List[1].TUGroup.FirstOrDefault(r => r.UniqueSignalIdentifier == tuElement.SignalId) : null;
+                        FindInServers(Iec101Svr.ServerIec101List, s => s.TUGroup,
+                            r => r.UniqueSignalIdentifier == tuElement.SignalId,
+                            out CardDataElementIec tsServer1, out CardDataElementIec tsServer2);
+                        FindInServers(Iec104Svr.ServerIec104List, s => s.TUGroup,
+                            r => r.UniqueSignalIdentifier == tuElement.SignalId,
+                            out CardDataElementIec tsServer1104, out CardDataElementIec tsServer2104);
                         // The input is added only when both the IEC 101 server 1 and the IEC 104
                         // server 1 hold this signal. The server 2 entries are optional and are
                         // tagged only when found.
                         if (tsServer1 != null && tsServer1104 != null)
                         {
 
-                            tsServer1.ElementTypeIdentifier = 3;
-                            tsServer1104.ElementTypeIdentifier = 3;
-                            if (tsServer2 != null)
-                                tsServer2.ElementTypeIdentifier = 3;
-                            if (tsServer2104 != null)
-                                tsServer2104.ElementTypeIdentifier = 3;
+                            SetTypeCode(3, tsServer1, tsServer2, tsServer1104, tsServer2104);
 
                             MemoryMap60870Inputs.Add(new MemoryMaps60870TU(tsServer1, tsServer2, tuElement, tsServer1104, tsServer2104));
                         }
@@ -292,6 +242,45 @@
             }
         }
         /// <summary>
+        /// Finds the entries of one point in the configured servers. Server 1 is always the first
+        /// in the list. Server 2 is searched only when exactly two servers are configured; with one
+        /// server, or more than two, serv2 is null. An entry that is not found is null as well.
+        /// </summary>
+        private static void FindInServers<TServer>(IList<TServer> servers,
+            Func<TServer, IEnumerable<CardDataElementIec>> getGroup,
+            Func<CardDataElementIec, bool> isPoint,
+            out CardDataElementIec serv1, out CardDataElementIec serv2)
+        {
+            serv1 = getGroup(servers[0]).FirstOrDefault(isPoint);
+            serv2 = servers.Count == 2 ? getGroup(servers[1]).FirstOrDefault(isPoint) : null;
+        }
+
+        /// <summary>
+        /// Writes the type code onto the shared server entries, skipping those that were not found.
+        /// The sort of the inputs reads the code back through CardDataElementServ1.
+        /// </summary>
+        private static void SetTypeCode(byte typeCode, params CardDataElementIec[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                    entry.ElementTypeIdentifier = typeCode;
+            }
+        }
+
+        /// <summary>
+        /// Group choice lists of one server, one list per group kind. All of them start empty.
+        /// </summary>
+        private sealed class ServerGroupLists
+        {
+            public BindingList<TypeAndValue> Ts { get; } = new BindingList<TypeAndValue>();
+            public BindingList<TypeAndValue> Ts2 { get; } = new BindingList<TypeAndValue>();
+            public BindingList<TypeAndValue> TiUInt32 { get; } = new BindingList<TypeAndValue>();
+            public BindingList<TypeAndValue> TiFloat { get; } = new BindingList<TypeAndValue>();
+            public BindingList<TypeAndValue> TiInt32 { get; } = new BindingList<TypeAndValue>();
+        }
+
+        /// <summary>
         /// The six dictionaries are forwarded unchanged to GetChildTeleElements.
         /// </summary>
         public Iec60870Server101(Configuration.Sections.DeviceClient101 deviceClient101,
